Some sales-channel operations fail without giving the caller any usable information. When the channel and brand list cannot be fetched, the caller hears nothing and the log holds one fixed sentence with no cause. Updating a distributor's channel with neither a contract driver nor a distributor ends in silence. The task form of adding a channel returns false and loses the server's explanation.

Callers should be able to learn that the list fetch failed and why, an update without a target should report failure with a readable message, and logged failures should carry the server's reason. Existing list callers must keep working unchanged.

Three failure paths here lose information, each in its own way. The failure branch of GetChannelBrands writes the constant text 未能获取渠道+品牌列表 to the log and never touches resultAction. The last branch of UpdateDistributorPriceType, reached when driver and dst are both null, simply returns. The Task form of NewAddChannel hands back GotData() and, as its own summary admits, drops whatever the server said. A screen waiting on either of the first two has no way to stop waiting or show a message, and whoever reads the log cannot tell one cause from another.

For the brand list, the tempting fix is to call resultAction with null on failure. I decide against it. That callback takes only a list, so null would carry no reason, and existing callers would suddenly be invoked in a case where today they are not. The product manager forwards its own callback with four positional arguments, and the store list view model passes only a lambda, so neither is prepared for that. An optional failedAction at the end of the parameter list keeps both calls compiling and behaving as they do now, and gives any caller that cares a proper channel for the reason.

The log entry for that failure also needs its context. The method serves several store types and can be narrowed by customer or dealer, so a bare sentence does not say which query went wrong. I put storeType and both dst ids in the log line only. The text given to failedAction leaves them out, because it is likely to end up in front of a user, who has no use for internal ids.

Take a call with the default store type "saler" where the server answers with the message "登录已过期". Under the present lines the log gets 未能获取渠道+品牌列表 and the caller gets nothing. Under the new ones failedAction receives 未能获取渠道+品牌列表：登录已过期, and the log gets the same text followed by the store type and two empty ids. If the server sends no message, or only blanks, the text is the first sentence alone, without a dangling colon. That rule is needed in two places, so it belongs in a small private helper. I read the message as res?.Msg, because the present failure branch does not dereference res and I do not want reporting an error to introduce a new one.

In UpdateDistributorPriceType the callback already has the right shape: a flag, a data object and a message. So the branch with no target can use it directly. With driver null and dst null, today nothing happens at all; afterwards the callback runs once with false, null and 未指定代卖商或经销商，无法更新渠道. Still no request goes out. The distributor list passes null for the driver and relies on its store model for the other argument, so a missing model there is exactly the case that now gets an answer. I keep the invocation null-tolerant, since a call with no target and no callback returns quietly today.

One detail of that branch deserves attention: the callback runs synchronously, before the method returns, whereas a server answer probably arrives later. A handler that shows a message should cope with either, but I note the difference in the comment.

For the Task form of NewAddChannel I keep Task<bool>. Changing the result type, or throwing when the server refuses, would break anyone awaiting a plain bool, and the callback overload already exists for callers who want the message. Logging the channel name with the server's reason is enough to stop the information vanishing. Success still yields true and writes nothing extra. If Execute itself throws, the task faults as before. The summary has to change, because its claim that the message is dropped stops being true.

Tests should pin down that a failed list fetch calls failedAction once with the server's message in it and leaves resultAction alone, and that the same failure without failedAction passes quietly. Another should check that an update with two nulls reports false with a non-empty message. For the Task form, a refused channel should still give false.

@@ -52,7 +52,11 @@
             /// 渠道+品牌
             /// </summary>
             /// <param name="resultAction"></param>
-            public static void GetChannelBrands(Action<List<Channel>> resultAction, string storeType = "saler", string dstCustomerId = null, string dstDealerId = null)
+            /// <param name="failedAction">
+            /// Called with a readable reason when the list could not be fetched; resultAction is not
+            /// called then. Leave it out to have the failure only logged.
+            /// </param>
+            public static void GetChannelBrands(Action<List<Channel>> resultAction, string storeType = "saler", string dstCustomerId = null, string dstDealerId = null, Action<string> failedAction = null)
         {
             // The dst ids are passed through as given, null by default, and narrow the query to
             // another customer or dealer.
@@ -78,9 +82,11 @@
                 }
                 else
                 {
-                     // On failure the error is only logged and resultAction is never called, so a
-                     // caller waiting on the callback gets nothing back.
-                     Logger.Log(LogType.Error,"未能获取渠道+品牌列表");
+                     // resultAction is kept for a successful answer. The reason goes to failedAction
+                     // when the caller gave one; the log also records which query failed.
+                     var reason = DescribeFailure("未能获取渠道+品牌列表", res?.Msg);
+                     Logger.Log(LogType.Error, $"{reason} (storeType={storeType}, dstCustomerId={dstCustomerId}, dstDealerId={dstDealerId})");
+                     failedAction?.Invoke(reason);
                 }
             }, isIncludeContract: true);
         }
@@ -108,8 +114,9 @@
         }
 
         /// <summary>
-        /// Runs the blocking Execute inside Task.Factory.StartNew and keeps only GotData(); any
-        /// message from the server is dropped.
+        /// Runs the blocking Execute inside Task.Factory.StartNew and returns only GotData(). When
+        /// the channel is not added, the server's message is written to the log; callers that need
+        /// to show it should use the callback form.
         /// </summary>
         public static Task<bool> NewAddChannel(string channelName)
         {
@@ -119,8 +126,22 @@
                 {
                     ChannelName = channelName
                 }.Execute();
-                return res.GotData();
+                var isAdded = res.GotData();
+                if (!isAdded)
+                {
+                    Logger.Log(LogType.Error, DescribeFailure($"未能新增渠道 {channelName}", res?.Msg));
+                }
+                return isAdded;
             });
+        }
+
+        /// <summary>
+        /// Joins what was attempted with the server's own message. The server may send no message,
+        /// and then the attempt alone has to say what failed.
+        /// </summary>
+        private static string DescribeFailure(string attempt, string serverMsg)
+        {
+            return string.IsNullOrWhiteSpace(serverMsg) ? attempt : $"{attempt}：{serverMsg}";
         }
 
         /// <summary>
@@ -195,7 +216,9 @@
             }
             else
             {
-                // With both null no request is sent and resultAction is never called.
+                // With both null there is nothing to update: no request is sent, and resultAction
+                // is told so right away, before this method returns.
+                resultAction?.Invoke(false, null, "未指定代卖商或经销商，无法更新渠道");
                 return;
             }
             client.ExecutePostAsync(res =>
